A captured record that carries its product as a child object, such as a video with a nested product_info, ends up with an empty Product even though the name is there. Fill Product from that child when the record has no product name of its own, leaving its kind, title and id as they are.

The item is built with Product set straight from the local product, which probably comes only from name keys sitting directly on the record. Nothing in that assignment looks at a child object. Author is treated better: the comment on its lookup says it tries the record first and then the same keys inside listed child objects. A video that holds its product one level down therefore shows its author but not what it promotes, and that link is a large part of why such a record is worth capturing.

The obvious route is to widen the local product itself, but I don't want that. The same value probably also feeds the kind decision, the title fallback and the hash used when there is no raw id, so a nested name could turn a talent record into a product or shift an Id. Filling the gap only at the Product assignment keeps Id, Kind and Title on the values they get now. The direct name goes first in FirstNonEmpty, so a record that already has one keeps it.

Take a record with aweme_id 42 and product_info holding product_name "Blue mug". Today product is empty, so Product is empty; afterwards it is "Blue mug". If the record also has its own product_name "Red mug", Product is "Red mug" both before and after. For children I accept product, product_info, productInfo and product_base_info, in that order, and read them with the existing ProductKeys. A child that is missing, is a plain string or has no recognised name is passed over, and when none helps the result is still an empty string.

One thing to check is merging of records that share an Id: it probably keeps the first non-blank Product, so a nested name met early can now stay ahead of a direct one met later. Tests should pin the nested case, the precedence of the direct name, the order among two children, and that Kind, Title and Id do not move when only a nested name is present.

@@ -276,7 +276,7 @@
                 RawId = rawId,
                 Title = visibleTitle,
                 Author = author,
-                Product = product,
+                Product = FirstNonEmpty(product, FindNestedProduct(record)),
                 CoverUrl = coverUrl,
                 PageUrl = pageUrl,
                 MediaUrl = mediaUrl,
@@ -499,6 +499,23 @@
         }
 
         /// <summary>
+        /// Returns the product name from the first listed child object that carries one. It only
+        /// fills the Product field, so a nested product never changes the kind, title or id of the
+        /// record around it.
+        /// </summary>
+        private static string FindNestedProduct(Dictionary<string, object> record)
+        {
+            foreach (var nestedKey in new[] { "product", "product_info", "productInfo", "product_base_info" })
+            {
+                object value;
+                var nested = record.TryGetValue(nestedKey, out value) ? value as Dictionary<string, object> : null;
+                var nestedValue = FirstScalar(nested, ProductKeys);
+                if (!string.IsNullOrWhiteSpace(nestedValue)) return nestedValue;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Tries the author-name keys on the record first, then the same keys inside each listed
         /// child object in order, and returns the first non-blank hit.
         /// </summary>
